Listing request statuses answers 404 when no records exist, so a client filling a selector cannot tell an empty catalogue from a wrong address. Let callers opt in, with the query parameter permitirVacio=true, to a 200 with an empty list. Requests without it must behave as today.

GetEstadoSolicitudes takes no arguments, awaits GetAll and treats an empty sequence as a failure: it marks the response as not successful and gives it NotFound. For a collection that is awkward. An empty catalogue is a legitimate state, yet a client has to handle it in its error path, where it has the same status as a mistyped route.

Simply dropping the 404 would be the shortest route, but existing clients may already rely on that status to show their "nothing found" state. An optional boolean query parameter, false by default, leaves them alone and lets a new client choose. I keep it on the list action only, because for a single record a missing id really is a missing resource and 404 is the right answer there.

With no records, a plain GET on api/EstadoSolicitudes gives 404 now and still does afterwards. With permitirVacio=true the same empty sequence also gives 404 now, since the parameter is not read; afterwards the condition is false and the action carries on to the normal success answer with the empty sequence as its data. With three records the value makes no difference, because Any() is true and the branch is skipped either way. I test Any() first and the flag second on purpose: if the service ever handed back null, the call would still throw as it does today, rather than the flag letting a null list through as a success.

The opening comment says that no data gives 404 for both actions, so it has to mention the exception, and so does the remark above the check. Tests should pin down an empty list without the parameter, with false and with true, plus a filled list with true. The one for true should also look at IsExitoso, since the success answer probably relies on its default value, which still has to be checked.

@@ -3,7 +3,8 @@
  * calls the injected IEstadoSolicitudService and reports the outcome through the controller's
  * ApiResponse, setting status code, message or data before returning the matching HTTP result.
  * Both actions follow the same mapping: no data gives 404, an empty Guid gives 400, and any
- * exception gives 500 with a fixed message.
+ * exception gives 500 with a fixed message. The list action can be asked, through the
+ * permitirVacio query parameter, to answer 200 with an empty list instead of that 404.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -40,16 +41,26 @@
 
         }
 
+        /// <summary>
+        /// Returns every request status.
+        /// </summary>
+        /// <param name="permitirVacio">
+        /// When true, having no records is a valid outcome and the answer is 200 with an empty
+        /// list. When false, which is the default, having no records gives 404.
+        /// </param>
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetEstadoSolicitudes()
+        public async Task<ActionResult<ApiResponse>> GetEstadoSolicitudes(
+            [FromQuery] bool permitirVacio = false)
         {
             try
             {
                 
                 var estadoSolicitudes = await _estadoSolicitudService.GetAll();
 
-                // An empty sequence is reported as 404 rather than as a 200 with an empty list.
-                if (!estadoSolicitudes.Any())
+                // An empty sequence is reported as 404 rather than as a 200 with an empty list,
+                // unless the caller asked for the empty list. Any() goes first so that a null
+                // result still ends in the catch, whatever the caller asked for.
+                if (!estadoSolicitudes.Any() && !permitirVacio)
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.NotFound;
